When two pictures in a document share one picture stream but carry different formats, the ODT manifest treats them as the same file. The later picture takes the earlier one's path, so it points at a file with the wrong extension, and its own media type is never declared. List bullet pictures are affected in the same way. Each picture should resolve to a package path whose extension and declared media type suit its own format. Pictures that agree on both should go on sharing one file, so that packages do not grow needlessly.

The manifest writer decides whether a picture needs its own file by searching context.PicturePaths for an earlier picture with the same PictureStream. If it finds one, it takes that picture's path and returns before it reaches the lines that derive the extension and media type from picture.Format. The stream is therefore the only thing compared, although the result of the comparison also fixes the file's extension and its declared type.

That works as long as one stream always goes with one format. Format is read from the Picture object, though, not from the stream, so nothing in this lookup ensures that two pictures on one stream agree. When they differ, the picture visited first settles the matter for both, and the later one's format is silently ignored.

Take picture A with format png and picture B with format jpeg, both on stream S, in that order. Under the present lines A finds nothing in the map and gets media/image1.png. B then matches A because the streams are equal, so B is also mapped to media/image1.png, and no entry with B's media type is written. Had the two come in the opposite order, both would carry the jpeg extension instead. An outcome that depends on document order is a good sign that the test is asking too little.

With the new condition A still gets media/image1.png. B has the same stream, but its extension and media type differ from A's, so the search finds no match and B gets number 2 with the extension that its own format maps to. If a third picture C follows on S with format png, it matches A again and takes media/image1.png. The number after B's stays free for the next picture that really needs a file.

I want the rule to be about the file in the package, so I compare what ends up there: the extension and the media type. Comparing Format alone would be shorter, but two format values may well map to the same extension and media type, and splitting those would store the same bytes twice for no benefit. Equal formats return early, since they necessarily agree on both, and that keeps the common case free of conversions.

Another route would be to keep one file per stream and correct only the media type. That cannot work, because a path has one entry with one type, and the two pictures ask for different ones. Nor can I look at the bytes to find which format is right; this code has always trusted Picture.Format, and I keep that trust. If one of the two formats is simply mistaken, the package now reports it faithfully for that picture without dragging the other one along.

The search moves into a small helper, FindSharedPath, and the sharing rule into CanShareFile. The lookup relies on FirstOrDefault yielding a default pair when nothing matches, and that remark belongs beside the call that depends on it. WritePicture still receives either a path or null, so pathAlreadyAdded is computed exactly as before and keeps its meaning.

Picture objects can be met more than once, most obviously when several list paragraphs use the same bullet picture. On a second visit the map already holds that very object, and a picture trivially shares with itself: same stream, same format. Even when an earlier picture on the stream has another format, the search skips it and goes on to the matching one, so repeated visits do not create extra files. Pictures whose PictureStream is null compare equal to each other as they do today, now also subject to the format rule.

Bullet pictures go through the same rule. One that agrees with a document picture in stream, extension and media type keeps that picture's path. One that shares only the stream gets a bullet-image file of its own. The separate name already prevents a clash, so the numbering needs no change in either loop, but the comment above the first speaks of sharing a stream and has to state the fuller condition.

There is one small side effect to accept. A later picture on a known stream with a different format now has its format converted, where formerly it was skipped. If the conversion rejects some format, that would now surface for such a picture, just as it already would if that picture came first. I consider that consistent rather than a new restriction.

The other thing to check is the code that stores the picture bytes, which probably works from PicturePaths. One stream can now be behind two paths, so that code has to write it once per path and must not depend on a stream position left at the end by the first copy. ListStyleWriter reads the map by Picture, so it should simply receive the better path. The package directors hand WriteManifest to WriteXmlPart as a method, and its signature does not move.

A test should build a document with two pictures on one stream, one png and one jpeg, and check for two picture entries with different paths, each with the media type of its own format. Adding a third png picture on that stream should leave the count at two and reuse the first path. A matching case with a bullet picture should confirm that a differing format yields a bullet-image path, while an agreeing one reuses the document picture's path.

@@ -1,6 +1,8 @@
 /*
  * Writes the package manifest: fixed entries for the package root and four XML parts, then one
- * entry per distinct picture stream. Document pictures come first, then list bullet pictures.
+ * entry per distinct picture file. Pictures share a file when they have the same stream and their
+ * formats give the same extension and media type. Document pictures come first, then list bullet
+ * pictures.
  * Along the way it fills context.PicturePaths, mapping each Picture object to its path inside the
  * package; ListStyleWriter reads that map for image bullets.
  */
@@ -19,16 +21,51 @@
         }
 
         /// <summary>
-        /// Pictures are grouped by PictureStream compared with ==. When an earlier picture already
-        /// uses the same stream, this picture gets the same path and no new entry is written. When
+        /// Tells whether two pictures can point at one file inside the package. The stream, compared
+        /// with ==, decides the bytes of the file; the format decides its extension and the media
+        /// type declared for it. All three have to agree.
+        /// </summary>
+        private static bool CanShareFile(Picture first, Picture second)
+        {
+            if (!(first.PictureStream == second.PictureStream))
+            {
+                return false;
+            }
+
+            if (first.Format == second.Format)
+            {
+                return true;
+            }
+
+            // Different formats may still be stored in the same way.
+            var sameExtension = first.Format.FromPictureFormatToExtension()
+                == second.Format.FromPictureFormatToExtension();
+            var sameMediaType = first.Format.FromPictureFormatToMediaType()
+                == second.Format.FromPictureFormatToMediaType();
+
+            return sameExtension && sameMediaType;
+        }
+
+        /// <summary>
+        /// Returns the path of an earlier picture whose file also suits this picture, or null. When
         /// none matches, FirstOrDefault yields a default pair whose Value is null.
+        /// </summary>
+        private static string FindSharedPath(OdtWriterContext context, Picture picture)
+        {
+            var item = context.PicturePaths.FirstOrDefault(x => CanShareFile(x.Key, picture));
+
+            return item.Value;
+        }
+
+        /// <summary>
+        /// When the file of an earlier picture also suits this one, this picture gets the same path
+        /// and no new entry is written. A picture that has the stream of an earlier one but needs
+        /// another extension or media type gets a path and an entry of its own.
         /// </summary>
         private static void WritePicture(OdtXmlTextWriter writer, OdtWriterContext context, Picture picture,
             string imageName, int imageNum, out bool pathAlreadyAdded)
         {
-            var item = context.PicturePaths.FirstOrDefault(x => x.Key.PictureStream == picture.PictureStream);
-
-            var path = item.Value;
+            var path = FindSharedPath(context, picture);
 
             pathAlreadyAdded = path != null;
 
@@ -38,6 +75,7 @@
                 return;
             }
 
+            // No earlier file suits this picture, so its own format names the new one.
             var extension = picture.Format.FromPictureFormatToExtension();
             var mediaType = picture.Format.FromPictureFormatToMediaType();
 
@@ -61,7 +99,8 @@
             WriteFileEntry(writer, "meta.xml", "text/xml");
 
             // imageNum advances only when a new entry was written, so file names stay consecutive
-            // even when pictures share a stream.
+            // even when pictures share a file. Pictures with one stream but differently stored
+            // formats do not share, and each of them takes a number.
             int imageNum = 1;
 
             foreach (Picture picture in context.Document.GetChildElements(true, ElementType.Picture))
@@ -77,8 +116,10 @@
             }
 
             // Bullet images restart numbering at 1 but use the "bullet-image" name, so they do not
-            // clash with document images. Only list paragraphs whose level has a bullet picture
-            // are visited.
+            // clash with document images. A bullet whose stream, extension and media type agree with
+            // those of a document image takes the path of that image; one that shares only the
+            // stream gets a bullet-image file. Only list paragraphs whose level has a bullet
+            // picture are visited.
             imageNum = 1;
 
             foreach (Paragraph paragraph in context.Document.GetChildElements(true, ElementType.Paragraph))
